When a call arrives without a number, the caller lookup still searches the customers and can announce an unrelated customer as the one calling. A very short number has a similar problem, because it matches anyone whose phone happens to end in those digits. Staff may then open a package order for the wrong person. A call with no digits should be shown as a withheld number, still be logged as an unknown caller, and leave the phone blank on a new customer form. Numbers under seven digits should match only whole stored numbers. Spaces around a number should be ignored.

The lookup in CallerIDAramaEkle compares three phone columns of Cariler with a pattern made of a leading wildcard and whatever tel contains. That suits a full number, since the device may deliver 5321234567 while the customer is stored as 05321234567. The weakness is that nothing checks whether tel carries enough information to identify anyone. The pattern is only as selective as its digits, and top(1) then picks one row without any ordering.

The worst input is an empty string, which is a likely result of a withheld number. Under the present query the pattern becomes a bare percent sign, which matches every undeleted customer with a non-null value in any of the three columns. The server returns whichever row comes first, and that customer is taken for the caller. With the new code, an empty tel contains zero digits, so no query runs, the card says "Gizli Numara Arıyor.." and the id is -1.

A short number is a milder form of the same fault. With tel equal to 567, the present pattern is %567, and it matches a customer stored as 05321234567, who has nothing to do with the call. Under the new rule the pattern is simply 567, so only a customer stored with exactly that number is found. For 5321234567, which has ten digits, the pattern is still %5321234567, and the match on 05321234567 works as it does today.

I considered refusing to look up short numbers at all, but an internal extension or service line can legitimately be recorded as a customer's phone, and today such a customer is found. Whole-number matching keeps that case and drops the accidental ones. The price is that a short number stored with some extra prefix in front of it is no longer recognised. I accept that, because such a match cannot be told apart from a coincidence.

The limit sits at seven digits because a local landline number without its area code has that length, and it should go on matching a stored number that includes the code. So a six-digit number needs a full match and a seven-digit one may match the end. I count digits instead of characters, so that a marker such as a single letter, which some lines may deliver in place of a number, counts as no number at all.

Whole-number matching alone would not take care of the empty case. An empty pattern without a wildcard still matches customers whose phone column holds an empty string, and those rows probably exist, since phone fields are often left blank. That is why a call without digits needs its own branch before the query. Returning from there is safe, because the connection belongs to a using block and is disposed on the way out.

The withheld call must still leave a row in CallerIDAramalar, otherwise the call history would lose it. Both paths therefore need the same insert, and I move it into one small method that receives the command, so it keeps running on the local connection and not on the form's shared command. The columns and their meaning stay the same: the unknown caller is still recorded with "-1" in Tip. Only the name text differs, and I prefer a distinct text to the new-customer wording because a withheld number says nothing about whether the person is new.

Trimming tel at the start handles two further inputs. A trailing space is significant in a LIKE pattern, so "5321234567 " fails today against a stored number without that space, and after trimming it matches. A null tel cannot be sent as a parameter value as it stands. Treated as empty, it follows the withheld path. The consequence is that the card and the log receive the trimmed text, which seems right for a phone number.

CallerIDPaketAc needs the matching guard. The caller card hands it the id from its Tag and the text of its phone label, so an unknown call that delivered only a marker would place that marker in txtTelefon1, where it could be saved as a phone number. Filling the box only when tel has at least one digit leaves the form as Temizle prepared it. A short but real number is still filled in, because it is what the caller actually has.

Tests should pin the boundaries: an empty string, a null and a lone letter all give id -1, the withheld text and one log row, even with customers whose phone is blank. The value 567 must not find 05321234567 but must find a customer stored as 567. Six and seven digits should fall on opposite sides of the ending match, and 5321234567 with a trailing space should find 05321234567. On the package side, a lone letter should leave the phone box empty, while an ordinary number still appears in it.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming caller-ID calls and the switch back to the table view for the restaurant form.
  * CallerIDAramaEkle looks up the caller's number in Cariler, shows the result through AramaGoster
- * and logs the call. CallerIDPaketAc opens a package sale and then either loads the known customer
+ * and logs the call; a call without a number skips the lookup and the prefill mentioned below.
+ * CallerIDPaketAc opens a package sale and then either loads the known customer
  * or opens a FrmCari form prefilled with the number; closing that form writes the chosen customer
  * onto the open order. Most methods reuse the form's shared Sorgu command, clearing its parameters
  * and resetting its type and text before each query, so their calls must not overlap.
@@ -58,7 +59,9 @@
                     // number.
                     frmCari.Temizle();
 
-                    frmCari.txtTelefon1.Text = tel;
+                    // A withheld call has no number, so the phone box is left blank.
+                    if (HaneSayisi(tel) > 0)
+                        frmCari.txtTelefon1.Text = tel;
 
                     frmCari.Show();
                 }
@@ -120,6 +123,30 @@
             }
         }
 
+        // Numbers with fewer digits than this must match a stored number completely. Seven is the
+        // length of a local number without its area code.
+        private const int SonEkAramaEnAzHane = 7;
+
+        private static int HaneSayisi(string tel)
+        {
+            return tel == null ? 0 : tel.Count(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Logs one call using the given command, which must have no open reader.
+        /// </summary>
+        private static void AramaKaydet(SqlCommand komut, string tel, string isim, int id)
+        {
+            komut.Parameters.Clear();
+            komut.CommandType = System.Data.CommandType.Text;
+            komut.CommandText = "INSERT INTO [dbo].[CallerIDAramalar] ([TelefonNumarasi],[Isim],[Tarih],[Tip])VALUES(@TelefonNumarasi,@Isim,GETDATE(),@Tip)";
+            komut.Parameters.AddWithValue("@TelefonNumarasi", tel);
+            komut.Parameters.AddWithValue("@Isim", isim);
+            // Tip records the matched CariID as text, or "-1" for an unknown caller.
+            komut.Parameters.AddWithValue("@Tip", Convert.ToString(id));
+            komut.ExecuteNonQuery();
+        }
+
         public void CallerIDAramaEkle(string tel)
         {
             try
@@ -132,15 +159,29 @@
                     SqlCommand Sorgu = new SqlCommand();
                     Sorgu.Connection = baglanti;
 
+                    tel = (tel ?? "").Trim();
+                    int hane = HaneSayisi(tel);
+                    if (hane == 0)
+                    {
+                        // Without a digit there is nothing to look up, and an empty pattern would
+                        // match unrelated customers.
+                        string gizliIsim = "Gizli Numara Arıyor..";
+                        AramaGoster(gizliIsim, "", tel, -1);
+                        AramaKaydet(Sorgu, tel, gizliIsim, -1);
+                        return;
+                    }
+
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandType = System.Data.CommandType.Text;
-                    // The pattern has only a leading wildcard, so it matches stored numbers that
-                    // end with tel. For example, tel 5321234567 matches 05321234567. When several
-                    // rows match, top(1) takes whichever row the server returns first.
-                    Sorgu.CommandText = "select top(1) CariID,CariKod,CariIsim,Adres from Cariler (NOLOCK) Where Silindi = 0 and (Telefon1 LIKE '%'+@Telefon1+'' or Telefon2 LIKE '%'+@Telefon2+'' or CepTelefonu LIKE '%'+@CepTelefonu+'')";
-                    Sorgu.Parameters.AddWithValue("@Telefon1", tel);
-                    Sorgu.Parameters.AddWithValue("@Telefon2", tel);
-                    Sorgu.Parameters.AddWithValue("@CepTelefonu", tel);
+                    // A long enough number gets a leading wildcard, so it matches stored numbers
+                    // that end with tel. For example, tel 5321234567 matches 05321234567. A short
+                    // number gets none and must match completely. When several rows match, top(1)
+                    // takes whichever row the server returns first.
+                    string desen = hane < SonEkAramaEnAzHane ? tel : "%" + tel;
+                    Sorgu.CommandText = "select top(1) CariID,CariKod,CariIsim,Adres from Cariler (NOLOCK) Where Silindi = 0 and (Telefon1 LIKE @Telefon1 or Telefon2 LIKE @Telefon2 or CepTelefonu LIKE @CepTelefonu)";
+                    Sorgu.Parameters.AddWithValue("@Telefon1", desen);
+                    Sorgu.Parameters.AddWithValue("@Telefon2", desen);
+                    Sorgu.Parameters.AddWithValue("@CepTelefonu", desen);
                     using (SqlDataReader read = Sorgu.ExecuteReader())
                     {
                         // These defaults apply when no customer matches: id stays -1 and the name
@@ -165,14 +206,7 @@
                         }
 
 
-                        Sorgu.Parameters.Clear();
-                        Sorgu.CommandType = System.Data.CommandType.Text;
-                        Sorgu.CommandText = "INSERT INTO [dbo].[CallerIDAramalar] ([TelefonNumarasi],[Isim],[Tarih],[Tip])VALUES(@TelefonNumarasi,@Isim,GETDATE(),@Tip)";
-                        Sorgu.Parameters.AddWithValue("@TelefonNumarasi", tel);
-                        Sorgu.Parameters.AddWithValue("@Isim", isim);
-                        // Tip records the matched CariID as text, or "-1" for an unknown caller.
-                        Sorgu.Parameters.AddWithValue("@Tip", Convert.ToString(id));
-                        Sorgu.ExecuteNonQuery();
+                        AramaKaydet(Sorgu, tel, isim, id);
                     }
 
                     if (baglanti.State == ConnectionState.Open) baglanti.Close();
